FileSync never watches for new files. A file that appears in the source tree is only mirrored if the watcher later also reports a change or rename for it, so some new files, such as empty ones, never reach the target. The public Created event, which the view model subscribes to, is never raised. New files should be mirrored like changed ones and announced through Created.

Today StartWatch hooks only the watcher's Changed and Renamed events, and both go to OnChanged. OnChanged hands the work to a pool task that filters the path, raises Changed and copies the file. Nothing listens to the watcher's Created event. As a result the class's own Created event field is declared and subscribed to by callers, but no code path ever invokes it. Whether a newly created file gets mirrored depends on whether the platform also raises a change notification for it. A file copied in with content usually triggers both, but an empty file that is only created probably never reaches the target.

The smallest fix is to subscribe to the watcher's Created event and run it through the same pipeline: skip paths under the target folder, skip paths that match no filter, announce, then copy with retries. The only difference is which public event gets raised. I could copy the body of OnChangedAsync into a second method, but that duplicates the filter and error handling. Instead I turn the worker into one method that takes the FileSystemEventArgs and the handler to notify, called OnSyncAsync. OnChanged passes this.Changed and a new OnCreated passes this.Created. The worker's unused sender parameter goes away, since nothing read it. Both the worker and the handlers are private, so no caller is affected. The handler is read inside the lambda when the task runs, which keeps the current behaviour for callers that subscribe right after StartWatch.

Take a source file "src\Foo.cs" with filter "*.cs". At present, if only a creation is reported, nothing happens: no event fires and the target has no file. With the change, the Created notification passes the filter, because the path ends in ".cs". Created is then raised with the full source path, and CopyFrom writes To + "\Foo.cs", since the first folder of the relative name is dropped as before. A later change to the same file still raises Changed and copies again, exactly as now.

Because a created file with content is usually followed by a change notification, it may be copied twice and raise both Created and Changed. The copy overwrites with FileMode.Create, so this is harmless, and callers can tell the two apart by event. A newly created directory arrives as a Created notification too. It is normally dropped by the filter. If its name happens to end with a filter suffix, the copy fails and is reported through Error, the same as such a directory's Changed notifications are treated today. Renames still raise Changed, unchanged. The header comment that lists the watched events and the events raised must be brought up to date.

A test should create a fresh empty ".cs" file under the watched folder and assert two things: the Created event fires with its full path, and the file appears in the target. A second file with a non-matching extension should raise nothing.

@@ -1,8 +1,8 @@
 /*
  * Mirrors files from a source folder tree into a target folder as they change. StartWatch makes a
- * watcher whose change and rename events each go to a pool task. That task drops paths under the
- * target folder or matching no filter, raises Changed, then copies the file with retries. Each
- * failure is logged and reported through Error.
+ * watcher whose create, change and rename events each go to a pool task. That task drops paths
+ * under the target folder or matching no filter, raises Created for a new file and Changed
+ * otherwise, then copies the file with retries. Each failure is logged and reported through Error.
  */
 namespace QUAREFEN.DevHelper.FileSync
 {
@@ -60,15 +60,21 @@
       this.watcher.IncludeSubdirectories = true;
       this.watcher.Changed += this.OnChanged;
       this.watcher.Renamed += this.OnChanged;
+      this.watcher.Created += this.OnCreated;
       this.watcher.EnableRaisingEvents = true;
     }
 
     private void OnChanged(object sender, FileSystemEventArgs args)
     {
-      Task.Factory.StartNew(() => this.OnChangedAsync(sender, args));
+      Task.Factory.StartNew(() => this.OnSyncAsync(args, this.Changed));
     }
 
-    private void OnChangedAsync(object sender, FileSystemEventArgs args)
+    private void OnCreated(object sender, FileSystemEventArgs args)
+    {
+      Task.Factory.StartNew(() => this.OnSyncAsync(args, this.Created));
+    }
+
+    private void OnSyncAsync(FileSystemEventArgs args, EventHandler<EventArgs<string>> notify)
     {
       try
       {
@@ -84,7 +90,7 @@
           return;
         }
 
-        this.Changed?.Invoke(this, new EventArgs<string>(args.FullPath));
+        notify?.Invoke(this, new EventArgs<string>(args.FullPath));
 
         this.CopyFrom(args.Name, args.FullPath, 5);
       }
